When a user picks a different tag for a property action, the value editor keeps the state it had for the previous tag. List choices from the old cell stay on offer, and the tooltip is not refreshed. The value editor and the tooltip should follow the tag as soon as it is picked, without changing the stored value.

An integer target outside a list's choices is also not shown at all today. It should appear as an extra last entry, its number in parentheses. Picking that entry must keep the number itself, not its position.

The tag drop-down handler, cboTag_SelectedIndexChanged, does one thing today: it copies the selected text into SetupAction.Tag. Nothing after that assignment looks at the new tag. UpdateDataType is the method that looks up the cell behind the action's tag, fills cboExpectedEnum when that cell is a list box and decides which editor is visible. The handler never calls it, so the editors keep describing the cell of the previous tag.

This matters because a list choice is stored as an index. Suppose the first tag points at a list box with the items Low, Mid and High, and the user switches to a tag whose list box holds Off and On. The drop-down still offers Low, Mid and High. If the user picks High, the handler for cboExpectedEnum stores 2 in TargetValue, and index 2 does not exist in the new list. The screen gives no hint that anything is wrong.

The direct remedy is to call UpdateDataType once the new tag has been assigned. The lookup reads the tag from the action, so the assignment has to come first. I also want UpdateToolTip there, because the tooltip helper receives the action and the tag drop-down, and its text probably depends on the tag. Both methods already exist in the class, so the tag handler can reuse the path that loading an action takes and needs no second version of the lookup.

Choosing the editor again is not quite enough for integers. The code that loads an int into updExpectedInteger sits in the SetupAction setter and runs only when an action is assigned. If the user picks index 3 from a list, TargetValue becomes 3, but the integer editor still holds the number from the last load, say 1. Switching to a tag without a list box would then bring up an editor that shows 1 while the action holds 3.

I therefore move those lines into a small method, LoadIntegerTarget, and call it from both the setter and the tag handler. It detaches updExpectedInteger_ValueChanged around the assignment exactly as the setter does now, so showing the value does not write it back. It checks for an int itself, because the tag handler can run for an action of any value type. In the setter the surrounding branch stays as it is, so loading an action fills the integer editor just as before.

The opposite direction needs no extra work. When the user types 12 in the integer editor and then switches to a tag with a list box, TargetValue is already 12, and UpdateDataType reads the target from the action. That case leads straight to the second gap, though, because 12 may well lie outside the list.

Today the preselection runs only under the condition i >= -1 && i < cellListBox.NumSelections, and there is no else. With NumSelections at 5, a target of 2 selects the third item, while a target of 7 assigns no selection. The items have just been cleared and refilled, so the drop-down is probably blank at that point. A stored 7 then looks the same as a stored -1, which means that nothing is selected. Once the editor follows the tag, users will meet this state more often, so I treat both gaps as one piece of work.

For a target outside the range I append one extra entry after the real choices and select it. With five choices and a target of 7, the list gets a sixth entry, (7), at index 5. The parentheses keep it apart from a list whose own items are plain numbers, and they need no translated text. A target of 2 takes the same branch as before and selects the third item, with no extra entry.

The extra entry must not be stored by position. The present handler writes cboExpectedEnum.SelectedIndex, which would turn 7 into 5 as soon as the user moved away and picked (7) again. I keep the number in a nullable field, mUnlistedChoice, and the handler stores that number when the last item is selected while the field has a value. In every other case it stores the index, as it does today. Since the entry is always the last one, its position follows from Items.Count - 1, and I do not need a second field for it.

I considered falling back to the integer editor whenever the target is outside the list. That would show the number, but it would also hide the choices exactly when the user needs them to correct the value. Clamping the target into the range would be worse, because switching tags would then alter the stored value silently. The extra entry shows the number, keeps the choices within reach and leaves TargetValue alone until the user picks something.

The field has to be reset each time the choices are filled, otherwise a 7 left over from one list would give a wrong meaning to the last item of the next. I reset it before the try block, because the cast of a non-int target throws InvalidCastException there and the handler swallows it. Such a target still leaves the choices unselected, as it does now. The fill runs while cboExpectedEnum_SelectedIndexChanged is detached, so adding and selecting the extra entry writes nothing into the action.

The edges of the range follow from the existing condition. A target of -1 still means no selection and gets no extra entry, while -5 gets one that reads (-5). For an empty list with NumSelections at 0, a target of 0 is already outside the range, so the list shows just (0), and picking it stores 0. After the user picks a real choice, the extra entry stays available until the list is next filled, which gives the user a way back to the old number.

Callers need no change. The control is created with InSight assigned first and SetupAction second, and both properties keep their types and meaning. If a tag is picked while InSight is still null, the editors stay as they are, because UpdateDataType needs both properties before it has an effect. The class comment and the summaries of the affected methods should mention the new behaviour, and the remark that 7 leaves the selection unchanged has to go.

A test should load an int action on a list box tag with five choices and check that 2 selects index 2 and adds nothing, and that 7 adds (7) at index 5. It should then pick index 1, pick the last entry again and expect TargetValue to be 7. A further case should switch from a list tag to a plain tag after picking index 3 and expect the integer editor to show 3. In each tag switch TargetValue should be the same before and after. It still has to be checked that assigning Tag on the action leaves TargetValue alone.

@@ -4,7 +4,9 @@
  * of choices from a list box cell), edits that value. Assigning SetupAction loads its value into
  * the editors with their change handlers detached, while user edits flow back through those
  * handlers into TargetValue. Tags feeds the tag drop-down, and InSight supplies the cell used to
- * detect list choices. ResultsChanged on InSight refreshes the tooltip. UpdateDataType needs both
+ * detect list choices. Picking another tag chooses the editor again for the cell behind that tag
+ * and leaves TargetValue as it is. An int target that is not among the list choices is offered as
+ * an extra last entry. ResultsChanged on InSight refreshes the tooltip. UpdateDataType needs both
  * InSight and SetupAction, so it only has an effect once both have been assigned, in either order.
  */
 using System;
@@ -33,6 +35,12 @@
         /// subscription follows this field.
         /// </summary>
         private SolmetorInSight mInSight;
+        /// <summary>
+        /// Int target that lies outside the choices of the current list box cell. While it has a
+        /// value, the last item of cboExpectedEnum stands for this number and not for its own
+        /// index; null means that every item is a real choice.
+        /// </summary>
+        private int? mUnlistedChoice;
 
         internal SetupActionPropertyControl()
         {
@@ -75,11 +83,7 @@
                     }
                     else if (mSetupAction.TargetValue is int)
                     {
-                        this.updExpectedInteger.ValueChanged -= new System.EventHandler(this.updExpectedInteger_ValueChanged);
-                        // An int is loaded here even when the value is shown as a list choice;
-                        // UpdateDataType decides which of the two editors is visible.
-                        this.updExpectedInteger.Value = (int)mSetupAction.TargetValue;
-                        this.updExpectedInteger.ValueChanged += new System.EventHandler(this.updExpectedInteger_ValueChanged);
+                        LoadIntegerTarget();
                     }
                     else if (mSetupAction.TargetValue is Single)
                     {
@@ -167,7 +171,8 @@
         }
 
         /// <summary>
-        /// Copies the chosen name into the action's Tag.
+        /// Copies the chosen name into the action's Tag, then brings the value editor and the
+        /// tooltip in line with the new tag. TargetValue is not written here.
         /// </summary>
         private void cboTag_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -177,7 +182,29 @@
                 if (value != null)
                 {
                     SetupAction.Tag = value;
-                }
+
+                    // The new tag may point at another kind of cell or at a list with other
+                    // choices. The integer editor is reloaded as well, because a value picked from
+                    // a list has not reached it yet.
+                    UpdateDataType();
+                    LoadIntegerTarget();
+                    UpdateToolTip();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows an int target in the integer editor without writing it back; a target of any other
+        /// type leaves the editor alone. The int is loaded even when the value is shown as a list
+        /// choice; UpdateDataType decides which of the two editors is visible.
+        /// </summary>
+        private void LoadIntegerTarget()
+        {
+            if (SetupAction.TargetValue is int)
+            {
+                this.updExpectedInteger.ValueChanged -= new System.EventHandler(this.updExpectedInteger_ValueChanged);
+                this.updExpectedInteger.Value = (int)SetupAction.TargetValue;
+                this.updExpectedInteger.ValueChanged += new System.EventHandler(this.updExpectedInteger_ValueChanged);
             }
         }
 
@@ -208,7 +235,8 @@
         /// <summary>
         /// Looks up the action's tag in the InSight tag map, then the cell at that tag's location.
         /// If the cell is a list box, its items fill cboExpectedEnum and the int target is
-        /// preselected. Afterwards exactly one editor is made visible for the value's type, or none
+        /// preselected. An int target outside the choices gets an extra last entry that shows its
+        /// number. Afterwards exactly one editor is made visible for the value's type, or none
         /// when the type is not one of the four handled.
         /// </summary>
         private void UpdateDataType()
@@ -233,6 +261,10 @@
                             cboExpectedEnum.Items.SafeClear();
                             cboExpectedEnum.Items.AddRange(cellListBox.Items);
 
+                            // The refilled list holds only real choices until an entry is added
+                            // below.
+                            mUnlistedChoice = null;
+
                             numSelectionsHandled = true;
 
                             try
@@ -240,11 +272,17 @@
                                 // A non-int target throws here and is swallowed, leaving the
                                 // choices unselected. An int within range is selected; for
                                 // example, 2 with NumSelections 5 selects the third item, while 7
-                                // leaves the selection unchanged.
+                                // is added as the entry "(7)" after the choices and selected there.
                                 int i = (int)SetupAction.TargetValue;
                                 if (i >= -1 && i < cellListBox.NumSelections)
                                 {
                                     cboExpectedEnum.SelectedIndex = i;
+                                }
+                                else
+                                {
+                                    mUnlistedChoice = i;
+                                    cboExpectedEnum.Items.Add(string.Format("({0})", i));
+                                    cboExpectedEnum.SelectedIndex = cboExpectedEnum.Items.Count - 1;
                                 }
                             }
                             catch (InvalidCastException)
@@ -346,9 +384,17 @@
         {
             if (SetupAction != null)
             {
-                // Stores the index as an int, which keeps UpdateDataType choosing the list editor
+                // Both branches store an int, which keeps UpdateDataType choosing the list editor
                 // for this action.
-                SetupAction.TargetValue = cboExpectedEnum.SelectedIndex;
+                if (mUnlistedChoice.HasValue && cboExpectedEnum.SelectedIndex == cboExpectedEnum.Items.Count - 1)
+                {
+                    // The extra last entry stands for its number, not for its position.
+                    SetupAction.TargetValue = mUnlistedChoice.Value;
+                }
+                else
+                {
+                    SetupAction.TargetValue = cboExpectedEnum.SelectedIndex;
+                }
             }
         }
 
